When a shooting round fails without a hit, the result screen always says "Failed\nYou can't shoot the Suspect". That label is shown both when the suspect shrinks away before the player lands a shot and when the player misses six times and runs out of bullets. These are different failures, and the player can't tell which one happened or what to do better next time. The failure label should say which cause ended the round. If both happen on the same frame, it should report the one that came first. The button and the scenario it opens stay as they are.

Right now four things can end a round. Two of them reach the shared failure screen. When the shrinking scale drops to scalingLimit or below, the else branch of the scaling check sets dead. When a miss brings bullet down to 0, the click handler sets dead. At the end of Update, dead being true while the Criminal's CanvasGroup is still interactable means no ending has been shown yet, so failFunction runs. failFunction takes no arguments and always writes the same text. The round knows why it ended, but that is lost by the time the label is built.

The fix is to record the cause at the moment dead is set and hand it to failFunction. I don't want to work it out afterwards. Checking bullet == 0 at the end of Update would look simpler, but it gets one case wrong. On a frame where the scale runs out, the click code still runs: the movement block is guarded by !dead, but the click block is not. If that frame's click is the sixth miss, bullet also reaches 0. A check made afterwards would then call it an empty magazine, even though the timeout had already ended the round earlier in the same frame. Recording the cause where it happens avoids that.

I'll add a small private enum with Timeout and OutOfBullets values, plus a failReason field next to the other private state. An enum is better than a bool here because the ending functions already branch on outcomes. A named value reads more clearly at the call site than a true or false would, and it leaves room for another cause later without changing the signature again. A bool also wouldn't say which state false means.

In the scaling else branch, failReason becomes Timeout just before dead is set. That branch sits inside the !dead block, so it can only fire while the round is still live and can never overwrite an earlier cause. In the click handler, the single-line if that sets dead on bullet == 0 becomes a block. It assigns OutOfBullets only when dead is still false, and then sets dead as before. Only this second site needs a guard, because it is the one that can run after another cause has already set dead in the same frame.

I also need to know whether dead can be true at that point for any other reason. A body hit or crit hit sets dead in the same handler, but it doesn't decrement bullet. A hit frame therefore never reaches bullet == 0 unless bullet was already 0. If bullet was 0 on an earlier frame, that frame already set dead and called failFunction, which clears interactable on Criminal, on CriminalCrit when it still exists, and on Crosshair. The outer interactable test then keeps later clicks out. So the guard only matters for the one case that needs it, a timeout and a last miss on the same frame, and there it keeps Timeout.

failFunction now takes the reason. Only the line that writes the label text changes: an empty magazine gives "Failed\nYou ran out of bullets", and a timeout gives "Failed\nThe Suspect got away". Everything else stays the same: the dimming, the interactable flags, the label position at (0, 84, 0), and the ChangeScene button whose listener calls fail(). fail still passes "wide/shootFail" to callJoker, so the novel scripts see no difference. successFunction and deadFunction are untouched, since a hit or a crit already has its own message.

Two comments need updating. The one above the final check says the failure shows only for a timeout or an empty magazine. That is still true, but it should now say that the recorded cause is passed along. The header comment describes each ending as spawning "a result label", and I'll add a sentence saying the failure label names its cause and that the first cause wins. The comment on the bullet check gets a line explaining the guard.

Two examples. First, the player never clicks. Scale goes from 1 down by 0.1 per second and passes 0.1 after about 9 seconds. Today the label reads "Failed\nYou can't shoot the Suspect". With the change, failReason is Timeout and the label reads "Failed\nThe Suspect got away". Second, the player clicks six times early, all misses. bullet goes 6, 5, …, 0. On the sixth miss dead is still false, so failReason becomes OutOfBullets, and the label reads "Failed\nYou ran out of bullets" instead of the shared text. In both cases the button still leads to "wide/shootFail".

The component is added from code with AddComponent and nothing outside calls failFunction, which is private. Changing its signature breaks nothing. The new field is private, so no serialized data or public surface changes. The field's default is Timeout, the enum's first value, but every path that reaches failFunction assigns it first, so the default never shows up on screen.

A test should cover three things. Running out the scale with no clicks gives the timeout text. Six misses give the empty-magazine text. A frame where the scale runs out and the sixth miss lands together still gives the timeout text. A fourth check would confirm that a body hit or crit hit shows none of these failure texts, and that the button in every failure case still calls callJoker with "wide/shootFail".

@@ -5,7 +5,8 @@
  * A body hit, a crit hit, the sixth miss or the scale running out ends the round; each ending dims
  * everything and spawns a result label plus a button that passes a scenario name to
  * NovelSingleton.StatusManager.callJoker. The dead flag stops the motion, and the Criminal's
- * interactable flag records that an ending is already shown.
+ * interactable flag records that an ending is already shown. A failure label names its cause, the
+ * scale running out or the magazine running dry; when both happen on one frame the first one wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 	public int bullet;
 	Vector2 leftEnd, rightEnd, center;
 	HitCheck hitCheck;
+
+	/// <summary>
+	/// Why a round ended without a hit; recorded where dead is first set and shown by failFunction.
+	/// </summary>
+	enum FailReason { Timeout, OutOfBullets }
+	FailReason failReason;
 
 	// Use this for initialization
 	private void Start () {
@@ -105,6 +112,7 @@
 				if (GameObject.FindWithTag ("CriminalCrit"))
 					criminalCrit.GetComponent<RectTransform> ().localScale = new Vector3 (scaling, scaling, 1);
 			} else {
+				failReason = FailReason.Timeout;
 				dead = true;
 			}
 
@@ -143,18 +151,23 @@
 					bullet--;
 				}
 
-				// Starting from six, the sixth miss spends the last bullet and ends the round.
-				if (bullet == 0)
+				// Starting from six, the sixth miss spends the last bullet and ends the round. A
+				// timeout on the same frame has already set dead, and it stays the reported cause.
+				if (bullet == 0) {
+					if (!dead)
+						failReason = FailReason.OutOfBullets;
 					dead = true;
+				}
 			}
 		}
 
 		bulletGO = GameObject.FindWithTag ("LifeCount");
 		bulletGO.GetComponent<Text> ().text = ": " + bullet;
 		// Every ending function clears Criminal's interactable before dead is set, so this shows
-		// the failure only for a timeout or an empty magazine, and only once.
+		// the failure only for a timeout or an empty magazine, and only once, passing the cause
+		// recorded when dead was set.
 		if (dead == true && GameObject.FindWithTag ("Criminal").GetComponent<CanvasGroup> ().interactable) {
-			failFunction ();
+			failFunction (failReason);
 		}
 	}
 
@@ -165,7 +178,7 @@
 
 	}
 
-	void failFunction(){
+	void failFunction(FailReason reason){
 
 		GameObject.FindWithTag ("Criminal").GetComponent<CanvasGroup> ().alpha = 0.5f;
 		GameObject.FindWithTag ("Criminal").GetComponent<CanvasGroup> ().interactable = false;
@@ -180,7 +193,10 @@
 
 		addPrefab ("Fail");
 		obj.transform.localPosition = new Vector3 (0, 84, 0);
-		obj.GetComponent<Text> ().text = "Failed\nYou can't shoot the Suspect";
+		if (reason == FailReason.OutOfBullets)
+			obj.GetComponent<Text> ().text = "Failed\nYou ran out of bullets";
+		else
+			obj.GetComponent<Text> ().text = "Failed\nThe Suspect got away";
 		addPrefab ("ChangeScene");
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
 		obj.transform.GetComponent<Button> ().onClick.AddListener (() => {
